The tutorial window does not give pages a consistent open and close lifecycle. A page's OnOpen and OnClose hooks are fired only when the player moves forward. Going back fires neither hook. Closing the window with the close button never closes the page currently shown. Re-initialising the window with new pages does not close the old page either. Page hooks that highlight or enable something therefore stay active.

Every page that is opened should get exactly one matching close, whichever way the player leaves it. A negative start page should no longer crash. The last page should always offer Next to finish, including when the player reaches it by going back.

The window shows a list of `TutorialPage` entries. Each page carries a description term, a sprite and two hooks, `OnOpen` and `OnClose`. Today the hooks fire only on the forward path. `Initialize` fires `OnOpen` for the start page. `NextSlide` fires `OnClose` on the page it leaves, then `OnOpen` on the page it enters. `PreviousSlide` is commented as firing neither hook, and it does exactly that. The close button runs `Close` and then `OnClose`, which only invokes the `_onTutorialClosed` callback and never touches the current page.

The pairing of hooks is therefore broken in several places. Take a list of three pages with startPage 0. Initialize opens page 0. Next closes page 0 and opens page 1. Previous then shows page 0 again and the counter reads "1 / 3", but page 1 is never closed and page 0 is never reopened. If page 1's OnOpen highlighted a button, the highlight stays while page 0's text is on screen. If the player now presses the close button, page 0 (or page 1, depending on the path) never gets its OnClose either. Pages are probably used to switch parts of the game UI on and off while they are shown, so these leaks are visible to the player.

There are two smaller defects in the same code. `Initialize` only checks `startPage < _tutorialPages.Count`, so a negative startPage passes the check and `_tutorialPages[-1]` throws. `NextSlide` also indexes `_tutorialPages[_currentPage]` unconditionally for the OnClose call. That throws whenever the current index is outside the list, although the Next button is normally hidden in that state.

The Next button rule is also inconsistent. `Initialize` and `NextSlide` use `_currentPage + 1 <= _tutorialPages.Count`, so Next stays visible on the last page and pressing it closes the tutorial, as the comment says. `PreviousSlide` uses a strict `<` instead. Usually this makes no difference, because after going back you are never on the last page. The exception is when the window was initialised with startPage equal to or greater than the page count. With three pages and startPage 3, nothing is displayed, but Previous is active. Pressing it lands on index 2, and the strict comparison hides Next (3 < 3 is false). The player sits on the last page with no way to finish except the close button.

The root cause is that the display update is copied three times, each copy with its own idea of which hooks to fire and how to set the buttons. Nothing remembers which page has actually been opened. `_currentPage` is only an index that can run past either end of the list. So I will keep one more piece of state, the index of the page whose OnOpen has fired and whose OnClose has not, with -1 meaning none. Everything that leaves a page goes through one method that closes that page if there is one and then clears the marker. Because the marker is cleared before the hook is invoked, calling it twice is harmless. That matters because forward navigation and `ShowPage` will both call it.

Next I fold the three copies of the display code into one `ShowPage(int page)`. It closes whatever page is open, sets `_currentPage`, and writes the description term, the "n / count" text and the sprite. It then records the page as open, fires its OnOpen and finally updates the buttons. This keeps the present order, where OnOpen comes before the button visibility is set. The button rule moves into its own small method using the `<=` form together with the existing comment about Next on the last page. That removes the stray strict comparison from the back path.

I considered simply adding OnClose and OnOpen calls inside `PreviousSlide` and leaving the rest alone. That fixes one of the leaks but not the close button or re-initialisation. It also keeps three diverging copies of the display code. I also considered putting the page close into `OnClose`, since the close button already reaches it. But the objective subclass calls `OnClose()` from its own `NextSlide` override, and it may well fire page hooks itself there. Tying page closing to `OnClose` risks double closes in that subclass. Instead the close button gets one more listener, registered before `Close`. The order on pressing it becomes: open page's OnClose, then `Close`, then the tutorial-closed callback. The listener is removed again in `OnDestroy` like the others, and the Awake comment about listener order is updated.

`NextSlide` keeps its shape. It closes the open page (replacing the raw index lookup), increments `_currentPage`, and either calls `ShowPage` or, past the end, does `Back()` followed by `OnClose()` as now. On the past-the-end path the last page has already been closed before the index moved, so nothing stays open when the window goes away. `PreviousSlide` keeps its decrement-then-range-check structure, so out-of-range behaviour is unchanged. Only an in-range target now goes through `ShowPage`, which closes the page being left and reopens the earlier page.

`Initialize` first closes any page still open from a previous run. This happens before `_tutorialPages` is replaced, so the index refers to the old list. It then sets header, list, index and callback as before. The range check becomes `startPage >= 0 && startPage < _tutorialPages.Count`. An in-range start calls `ShowPage`, and any other start only refreshes the buttons. The summary comment is rewritten to say that negative starts are skipped as well and that an earlier open page is closed first.

Here are the values for the earlier examples under the new code. Three pages, start 0, Next, Previous: page 0 opens, then page 0 closes and page 1 opens, then page 1 closes and page 0 opens again. Pressing close now gives page 0's OnClose, then `Close`, then the callback. With startPage -1, nothing is shown and no exception is thrown. Next is visible because 0 <= 3, and Previous is hidden because -2 >= 0 is false. Pressing Next closes nothing, moves to index 0 and opens page 0. With startPage 3, pressing Previous shows page 2 and Next stays visible, so a further Next steps past the end and closes the tutorial as usual.

There are a few edge cases. With an empty list, Initialize shows nothing, Next is hidden (1 <= 0 is false) and Previous is hidden, which matches today. Pressing close with nothing open only runs `Close` and the callback. If a page's OnOpen or OnClose handler navigates itself, the marker is already updated before the hook runs, so re-entrant calls see a consistent state. Callers that pass a valid list and start page today see the same display, text and button states. The only differences are the additional hook calls the task asks for.

The objective subclass overrides `NextSlide` and `PreviousSlide`, and its `PreviousSlide` forwards to `NextSlide`. Whether its `NextSlide` calls the base version still has to be checked. If it does not, the open-page marker stays on the page Initialize opened, and the close button will close that page once, which is probably the right result anyway. The `Initialize` signature, the protected fields and the virtual methods it overrides all keep their names and meaning, so it and the creator that calls `Initialize` with a header, a page list and a callback still compile.

A test should cover the hook sequence for forward, back and close on a three-page list, asserting one OnClose per OnOpen in order. It should cover re-initialisation closing the old page exactly once, and a negative startPage not throwing and leaving Next visible. It should also cover startPage equal to the count followed by Previous leaving Next visible on the last page.

@@ -24,6 +24,8 @@
 
     protected List<TutorialPage> _tutorialPages = new List<TutorialPage>();
     protected int _currentPage;
+    // Page whose OnOpen has fired and whose OnClose has not yet, or -1 when no page is open.
+    protected int _openPage = -1;
 
     protected UnityAction _onTutorialClosed;
 
@@ -34,39 +36,35 @@
         _nextButton.OnPressed.AddListener(NextSlide);
         _previousButton.OnPressed.AddListener(PreviousSlide);
 
-        // Close runs before the onTutorialClosed callback, in the order the listeners were added.
+        // The open page gets its OnClose first, then Close runs, then the onTutorialClosed callback,
+        // in the order the listeners were added.
+        _closeButton.OnPressed.AddListener(CloseOpenPage);
         _closeButton.OnPressed.AddListener(Close);
         _closeButton.OnPressed.AddListener(OnClose);
     }
 
     /// <summary>
-    /// startPage is displayed only if it lies within the page list. The header term and callback
-    /// are set regardless.
+    /// startPage is displayed only if it lies within the page list; negative values are skipped
+    /// too. The header term and callback are set regardless. A page still open from an earlier
+    /// Initialize gets its OnClose before the new pages take over.
     /// </summary>
     public virtual void Initialize(LocalizedString headerString, List<TutorialPage> tutorialPages, UnityAction onTutorialClosed = null, int startPage = 0)
     {
+        CloseOpenPage();
+
         _headerDisplay.SetTerm(headerString.mTerm);
         _tutorialPages = tutorialPages;
         _currentPage = startPage;
         _onTutorialClosed = onTutorialClosed;
 
-        if (startPage < _tutorialPages.Count)
+        if (startPage >= 0 && startPage < _tutorialPages.Count)
         {
-            _descriptionDisplay.SetTerm(_tutorialPages[_currentPage].Description.mTerm);
-            _pageDisplay.text = (_currentPage + 1) + " / " + _tutorialPages.Count;
-
-            if (_imageDisplay != null)
-            {
-                _imageDisplay.sprite = _tutorialPages[_currentPage].Sprite;
-            }
-
-            _tutorialPages[_currentPage].OnOpen?.Invoke();
+            ShowPage(startPage);
         }
-
-        // On the last page Next stays visible. Pressing it steps past the end, which closes the
-        // tutorial.
-        _nextButton.gameObject.SetActive(_currentPage + 1 <= _tutorialPages.Count);
-        _previousButton.gameObject.SetActive(_currentPage - 1 >= 0);
+        else
+        {
+            UpdateNavigationButtons();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -74,6 +72,7 @@
         _nextButton.OnPressed.RemoveListener(NextSlide);
         _previousButton.OnPressed.RemoveListener(PreviousSlide);
 
+        _closeButton.OnPressed.RemoveListener(CloseOpenPage);
         _closeButton.OnPressed.RemoveListener(Close);
         _closeButton.OnPressed.RemoveListener(OnClose);
     }
@@ -81,23 +80,12 @@
     protected virtual void NextSlide()
     {
         // The page being left gets its OnClose before the index moves on.
-        _tutorialPages[_currentPage].OnClose?.Invoke();
+        CloseOpenPage();
 
         _currentPage++;
         if (_currentPage >= 0 && _currentPage < _tutorialPages.Count)
         {
-            _descriptionDisplay.SetTerm(_tutorialPages[_currentPage].Description.mTerm);
-            _pageDisplay.text = (_currentPage + 1) + " / " + _tutorialPages.Count;
-
-            if (_imageDisplay != null)
-            {
-                _imageDisplay.sprite = _tutorialPages[_currentPage].Sprite;
-            }
-
-            _tutorialPages[_currentPage].OnOpen?.Invoke();
-
-            _nextButton.gameObject.SetActive(_currentPage + 1 <= _tutorialPages.Count);
-            _previousButton.gameObject.SetActive(_currentPage - 1 >= 0);
+            ShowPage(_currentPage);
         }
         else
         {
@@ -112,23 +100,62 @@
         _onTutorialClosed?.Invoke();
     }
 
+    /// <summary>
+    /// Displays the given page and makes it the open page. Whatever page was open before gets its
+    /// OnClose first, so no page is closed twice or left open when another takes its place.
+    /// </summary>
+    protected virtual void ShowPage(int page)
+    {
+        CloseOpenPage();
+
+        _currentPage = page;
+        _descriptionDisplay.SetTerm(_tutorialPages[_currentPage].Description.mTerm);
+        _pageDisplay.text = (_currentPage + 1) + " / " + _tutorialPages.Count;
+
+        if (_imageDisplay != null)
+        {
+            _imageDisplay.sprite = _tutorialPages[_currentPage].Sprite;
+        }
+
+        _openPage = _currentPage;
+        _tutorialPages[_currentPage].OnOpen?.Invoke();
+
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Fires OnClose of the open page, if any. The page is marked closed before its hook runs, so
+    /// calling this again does nothing.
+    /// </summary>
+    protected virtual void CloseOpenPage()
+    {
+        if (_openPage < 0 || _openPage >= _tutorialPages.Count)
+        {
+            _openPage = -1;
+            return;
+        }
+
+        int page = _openPage;
+        _openPage = -1;
+        _tutorialPages[page].OnClose?.Invoke();
+    }
+
+    protected virtual void UpdateNavigationButtons()
+    {
+        // On the last page Next stays visible. Pressing it steps past the end, which closes the
+        // tutorial.
+        _nextButton.gameObject.SetActive(_currentPage + 1 <= _tutorialPages.Count);
+        _previousButton.gameObject.SetActive(_currentPage - 1 >= 0);
+    }
+
     protected virtual void PreviousSlide()
     {
-        // Going back fires neither page's OnClose nor OnOpen.
+        // Going back closes the page being left and opens the earlier page again, the same way
+        // going forward does.
         _currentPage--;
         if (_currentPage >= 0 && _currentPage < _tutorialPages.Count)
         {
-            _descriptionDisplay.SetTerm(_tutorialPages[_currentPage].Description.mTerm);
-
-            if (_imageDisplay != null)
-            {
-                _imageDisplay.sprite = _tutorialPages[_currentPage].Sprite;
-            }
-
-            _pageDisplay.text = (_currentPage + 1) + " / " + _tutorialPages.Count;
-
-            _nextButton.gameObject.SetActive(_currentPage + 1 < _tutorialPages.Count);
-            _previousButton.gameObject.SetActive(_currentPage - 1 >= 0);
+            ShowPage(_currentPage);
         }
     }
 }
